Opening the process security dialog for a rule whose access mask has bits that none of the thirteen listed rights covers loses those bits. The dialog shows nothing for them, and pressing OK without touching anything returns a mask without them. An existing rule is changed just by being viewed. Every bit of the incoming mask should appear in the list, already checked, so the user can see it and decide whether to keep it. An unchanged dialog should give back exactly the rights it was opened with.

Today the constructor calls InitProcessSecurityListView, which adds thirteen items with a ProcessSecurityEnum boxed in each Tag. It then checks every item whose flag shares a bit with inFlags. SecurityFlags starts from zero and ORs in the flag of every checked item. The comment in SecurityFlags already admits the consequence: bits of the constructor's inFlags that match no list item are not carried over. The caller builds the form from the rule's current security value and formats frm.SecurityFlags as "0x{0:X}". Whatever the list cannot show therefore drops out of the rule's stored mask.

The cause is that the list is a fixed catalogue and the mask is open-ended. The enum probably defines more rights than the thirteen the list shows. A mask can also come from a policy written by some other tool and carry bits the enum does not name at all. Either way the dialog has no item for those bits, so they cannot be shown, checked or returned.

There are a few ways to fix this. One is to stash the unmatched bits in a field and OR them back in SecurityFlags. That keeps the value, but the user never learns those rights are granted and has no way to remove them. It would also make SecurityFlags differ from what the list shows. The approach I prefer is to give each unmatched bit its own checkable item. The check-mark loop in the constructor and the OR loop in SecurityFlags then work for these items without change, and the list stays the single source of truth for the mask.

Computing the unmatched bits needs the union of all listed flags. The way the list is built now makes that awkward. InitProcessSecurityListView is thirteen copies of the same five lines, differing only in the enum member and the tooltip resource. I will fold that into one private helper, AddRightItem, which takes a right and a tooltip, builds the item the same way, adds it and returns it. InitProcessSecurityListView then becomes thirteen calls in exactly the present order. That order matters because it fixes the display order and the indexes that e.Index refers to in the ItemCheck handler. Each item still gets the enum name as its text and the same resource tooltip.

The new method, AddUnlistedRightItems, takes inFlags. It ORs the flag of every item already in the list into a listed mask, then keeps inFlags & ~listedFlags. It walks the 32 bit positions and adds one item for each set bit. I use one item per bit rather than one item for the whole remainder so the user can drop a single unknown right without losing the others.

Each new item's Tag is still a ProcessSecurityEnum, made by casting the bit value. The constructor loop, SecurityFlags and the ItemCheck handler all unbox Tag as ProcessSecurityEnum, so they keep working with no special case. Casting a uint variable to the enum and back is an explicit numeric conversion and works whatever the underlying type is. The default unchecked context covers the top bit.

For the label, Enum.IsDefined tells me whether the bit is a named member of ProcessSecurityEnum. If it is, the item shows the member name, like the listed rights. If not, enum ToString would give a bare decimal number, which is hard to read for an access mask. So the item shows the bit as eight hex digits instead, in the same hex style the caller uses for the whole mask. The tooltip always holds that hex value. I will not add resource strings for these items: the number is not text to translate, and the named rights keep their resource tooltips.

The call goes in the constructor right after InitProcessSecurityListView and before the check-mark loop. The loop already tests each item's flag against inFlags, and every new item's flag is a bit taken from inFlags. So each new item comes up checked with no extra code. Setting Checked raises ItemCheck, but the new bits exclude every listed flag, including SYNCHRONIZE, READ_CONTROL and GENERIC_READ. No new item can hit one of the three cases in the switch, so the new items toggle freely and never get the unchecking lock.

Edge cases. If inFlags contains only listed bits, the remainder is zero, no item is added, and the dialog is exactly as today. If inFlags is zero, the same holds. If some listed enum value spans several bits, the listed mask covers all of them, so no duplicate item appears for a bit that a listed right already represents. The existing any-bit matching for such items is not touched. Unlisted items appear after the thirteen named rights and in ascending bit order, so the display is stable for a given mask.

An example. Suppose inFlags is 0x1000 and no listed right carries that bit. Today none of the thirteen items is checked, SecurityFlags returns 0, and the caller formats "0x0": the rule loses its only right. With the new lines, one extra item appears after the named rights. It is labelled with the enum name if the enum defines that bit, otherwise "0x00001000", and it is checked. Pressing OK returns 0x1000 and the caller formats "0x1000". If the user unchecks that item first, SecurityFlags returns 0, which is now a deliberate choice rather than a silent loss.

A second example with a mix. Take inFlags holding the flag of PROCESS_TERMINATE plus the unlisted bit 0x1000. Today only PROCESS_TERMINATE is checked and SecurityFlags returns that flag alone. With the new lines PROCESS_TERMINATE is checked as before, plus one checked item for 0x1000, and SecurityFlags returns both bits. That is exactly inFlags.

What a caller notices: SecurityFlags can now contain bits outside the thirteen listed rights, namely those that came in through inFlags and stayed checked. The existing call compiles unchanged and still gets a uint. The constructor signature, the SecurityFlags name and the handler's behaviour for the three locked rights are untouched. For masks made only of listed rights every result is the same as today.

Comments that become false have to change. The file header says the constructor fills the list and turns the mask into check marks; it needs to mention the extra items. The summary on InitProcessSecurityListView should say the named rights come first and unlisted bits follow. The comment in SecurityFlags that says unmatched bits are not carried over must be rewritten to say they now are, as long as their items stay checked.

A test should build the form with a mask made only of listed rights and confirm SecurityFlags returns it unchanged with thirteen items. It should then use a mask with one or two unlisted bits and confirm the item count grows by one per bit and SecurityFlags equals the input. Unchecking one of the extra items should remove exactly that bit. A mask including the top bit, when that bit is not a listed right, would pin down the cast round trip at 0x80000000.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit a process access mask as a list of checkable rights, each item carrying one
- * ProcessSecurityEnum value in its Tag. The constructor fills the list and then turns the incoming
+ * ProcessSecurityEnum value in its Tag. The constructor fills the list with the named rights, adds
+ * one item for every bit of the incoming mask that none of them covers, and then turns the incoming
  * mask into check marks, and SecurityFlags turns the checked items back into a mask. Between
  * these, the ItemCheck handler stops three read-type rights from being unchecked once they are
  * checked. The OK and Cancel buttons set DialogResult, so ShowDialog returns whichever one the
@@ -30,6 +31,9 @@
             okButton.Text = Properties.Resources.OKButton;
             cancelButton.Text = Properties.Resources.CancelButton;
             InitProcessSecurityListView();  // Fill the regular, standard and special rights
+            // Give every bit of inFlags that none of those rights covers an item of its own, so
+            // that it is shown to the user and survives a round trip through SecurityFlags.
+            AddUnlistedRightItems(inFlags);
 
             // Check the listed item if one the flags is set to the value of inFlags
             foreach (ListViewItem item in processSecurityListView.Items)
@@ -55,8 +59,9 @@
         {
             get
             {
-                // Starting at zero means an empty selection yields 0, and any bits of the
-                // constructor's inFlags that match no list item are not carried over.
+                // Starting at zero means an empty selection yields 0. Bits of the constructor's
+                // inFlags that match none of the named rights have items of their own, so they
+                // are carried over for as long as those items stay checked.
                 uint flagResult = 0;
                 // Loop through the listview items and calculate a flag if
                 // any of items have been checked.
@@ -107,89 +112,75 @@
         }
 
         /// <summary>
-        /// Adds thirteen items in a fixed order, which sets their display order and the indexes
-        /// that e.Index refers to. Each item shows its enum name and a resource tooltip.
+        /// Adds the thirteen named rights in a fixed order, which sets their display order and the
+        /// first indexes that e.Index refers to; items for unlisted bits follow them. Each named
+        /// right shows its enum name and a resource tooltip.
         /// </summary>
         private void InitProcessSecurityListView()
         {
+            AddRightItem(ProcessSecurityEnum.READ_CONTROL, Properties.Resources.READ_CONTROL_Tip);
+            AddRightItem(ProcessSecurityEnum.SYNCHRONIZE, Properties.Resources.SYNCHRONIZE_Tip);
+            AddRightItem(ProcessSecurityEnum.GENERIC_READ, Properties.Resources.GENERIC_READ_Tip);
+            AddRightItem(ProcessSecurityEnum.PROCESS_CREATE_PROCESS, Properties.Resources.PROCESS_CREATE_PROCESS_Tip);
+            AddRightItem(ProcessSecurityEnum.PROCESS_CREATE_THREAD, Properties.Resources.PROCESS_CREATE_THREAD_Tip);
+            AddRightItem(ProcessSecurityEnum.PROCESS_DUP_HANDLE, Properties.Resources.PROCESS_DUP_HANDLE_Tip);
+            AddRightItem(ProcessSecurityEnum.PROCESS_QUERY_INFORMATION, Properties.Resources.PROCESS_QUERY_INFORMATION_Tip);
+            AddRightItem(ProcessSecurityEnum.PROCESS_SET_QUOTA, Properties.Resources.PROCESS_SET_QUOTA_Tip);
+            AddRightItem(ProcessSecurityEnum.PROCESS_SET_INFORMATION, Properties.Resources.PROCESS_SET_INFORMATION_Tip);
+            AddRightItem(ProcessSecurityEnum.PROCESS_TERMINATE, Properties.Resources.PROCESS_TERMINATE_Tip);
+            AddRightItem(ProcessSecurityEnum.PROCESS_VM_OPERATION, Properties.Resources.PROCESS_VM_OPERATION_Tip);
+            AddRightItem(ProcessSecurityEnum.PROCESS_VM_READ, Properties.Resources.PROCESS_VM_READ_Tip);
+            AddRightItem(ProcessSecurityEnum.PROCESS_VM_WRITE, Properties.Resources.PROCESS_VM_WRITE_Tip);
+        }
+
+        /// <summary>
+        /// Adds one unchecked item for a right at the end of the list and returns it.
+        /// </summary>
+        private ListViewItem AddRightItem(ProcessSecurityEnum right, string toolTip)
+        {
             ListViewItem item = new ListViewItem();
-            item.Tag = ProcessSecurityEnum.READ_CONTROL;
+            item.Tag = right;
             // Enum ToString gives the member name, for example READ_CONTROL, as the visible label.
-            item.Text = ((ProcessSecurityEnum)(item.Tag)).ToString();
-            item.ToolTipText = Properties.Resources.READ_CONTROL_Tip;
+            item.Text = right.ToString();
+            item.ToolTipText = toolTip;
             processSecurityListView.Items.Add(item);
+            return item;
+        }
 
-            item = new ListViewItem();
-            item.Tag = ProcessSecurityEnum.SYNCHRONIZE;
-            item.Text = ((ProcessSecurityEnum)(item.Tag)).ToString();
-            item.ToolTipText = Properties.Resources.SYNCHRONIZE_Tip;
-            processSecurityListView.Items.Add(item);
+        /// <summary>
+        /// Adds one item for every bit of inFlags that no item already in the list covers, in
+        /// ascending bit order, so that opening the dialog and pressing OK gives those bits back
+        /// instead of dropping them. Must run after InitProcessSecurityListView.
+        /// </summary>
+        private void AddUnlistedRightItems(uint inFlags)
+        {
+            uint listedFlags = 0;
+            foreach (ListViewItem listed in processSecurityListView.Items)
+            {
+                listedFlags |= (uint)((ProcessSecurityEnum)listed.Tag);
+            }
 
-            item = new ListViewItem();
-            item.Tag = ProcessSecurityEnum.GENERIC_READ;
-            item.Text = ((ProcessSecurityEnum)(item.Tag)).ToString();
-            item.ToolTipText = Properties.Resources.GENERIC_READ_Tip;
-            processSecurityListView.Items.Add(item);
+            uint unlistedFlags = inFlags & ~listedFlags;
+            for (int bit = 0; bit < 32; bit++)
+            {
+                uint flag = 1u << bit;
+                if ((unlistedFlags & flag) == 0)
+                {
+                    continue;
+                }
 
-            item = new ListViewItem();
-            item.Tag = ProcessSecurityEnum.PROCESS_CREATE_PROCESS;
-            item.Text = ((ProcessSecurityEnum)(item.Tag)).ToString();
-            item.ToolTipText = Properties.Resources.PROCESS_CREATE_PROCESS_Tip;
-            processSecurityListView.Items.Add(item);
-
-            item = new ListViewItem();
-            item.Tag = ProcessSecurityEnum.PROCESS_CREATE_THREAD;
-            item.Text = ((ProcessSecurityEnum)(item.Tag)).ToString();
-            item.ToolTipText = Properties.Resources.PROCESS_CREATE_THREAD_Tip;
-            processSecurityListView.Items.Add(item);
-
-            item = new ListViewItem();
-            item.Tag = ProcessSecurityEnum.PROCESS_DUP_HANDLE;
-            item.Text = ((ProcessSecurityEnum)(item.Tag)).ToString();
-            item.ToolTipText = Properties.Resources.PROCESS_DUP_HANDLE_Tip;
-            processSecurityListView.Items.Add(item);
-
-            item = new ListViewItem();
-            item.Tag = ProcessSecurityEnum.PROCESS_QUERY_INFORMATION;
-            item.Text = ((ProcessSecurityEnum)(item.Tag)).ToString();
-            item.ToolTipText = Properties.Resources.PROCESS_QUERY_INFORMATION_Tip;
-            processSecurityListView.Items.Add(item);
-
-            item = new ListViewItem();
-            item.Tag = ProcessSecurityEnum.PROCESS_SET_QUOTA;
-            item.Text = ((ProcessSecurityEnum)(item.Tag)).ToString();
-            item.ToolTipText = Properties.Resources.PROCESS_SET_QUOTA_Tip;
-            processSecurityListView.Items.Add(item);
-
-            item = new ListViewItem();
-            item.Tag = ProcessSecurityEnum.PROCESS_SET_INFORMATION;
-            item.Text = ((ProcessSecurityEnum)(item.Tag)).ToString();
-            item.ToolTipText = Properties.Resources.PROCESS_SET_INFORMATION_Tip;
-            processSecurityListView.Items.Add(item);
-
-            item = new ListViewItem();
-            item.Tag = ProcessSecurityEnum.PROCESS_TERMINATE;
-            item.Text = ((ProcessSecurityEnum)(item.Tag)).ToString();
-            item.ToolTipText = Properties.Resources.PROCESS_TERMINATE_Tip;
-            processSecurityListView.Items.Add(item);
-
-            item = new ListViewItem();
-            item.Tag = ProcessSecurityEnum.PROCESS_VM_OPERATION;
-            item.Text = ((ProcessSecurityEnum)(item.Tag)).ToString();
-            item.ToolTipText = Properties.Resources.PROCESS_VM_OPERATION_Tip;
-            processSecurityListView.Items.Add(item);
-
-            item = new ListViewItem();
-            item.Tag = ProcessSecurityEnum.PROCESS_VM_READ;
-            item.Text = ((ProcessSecurityEnum)(item.Tag)).ToString();
-            item.ToolTipText = Properties.Resources.PROCESS_VM_READ_Tip;
-            processSecurityListView.Items.Add(item);
-
-            item = new ListViewItem();
-            item.Tag = ProcessSecurityEnum.PROCESS_VM_WRITE;
-            item.Text = ((ProcessSecurityEnum)(item.Tag)).ToString();
-            item.ToolTipText = Properties.Resources.PROCESS_VM_WRITE_Tip;
-            processSecurityListView.Items.Add(item);
+                // The Tag stays a ProcessSecurityEnum, so the constructor, SecurityFlags and the
+                // ItemCheck handler treat this item like any other right.
+                ProcessSecurityEnum right = (ProcessSecurityEnum)flag;
+                string hexText = string.Format("0x{0:X8}", flag);
+                ListViewItem item = AddRightItem(right, hexText);
+                // A bit the enum does not name would show as a decimal number, so it is labelled
+                // with its hex value instead.
+                if (!Enum.IsDefined(typeof(ProcessSecurityEnum), right))
+                {
+                    item.Text = hexText;
+                }
+            }
         }
         #endregion       
     }
